An animal row can show things that do not belong to the animal it was last given. The icon arrives late through the atlas callback, so a row that has since been emptied or handed another animal can get the earlier animal's picture back, and the old picture stays beside the new name until then. A row that was empty also never has its affection rate switched back on here. Each assignment should fully determine what the row shows, with the icon hidden until its own sprite arrives. Late sprites for replaced animals or destroyed rows should have no effect.

SetAnimal has two branches, one for a null animal and one for a real one, and the two do not mirror each other. The null branch hides four things and blanks three texts. The other branch sets the two status marks and the texts directly, but it leaves the icon to a callback and only passes a number to the affection rate display. What the row shows therefore depends on its previous content as well as on the animal it has just received.

The icon is the clearest case. The callback given to LoadSprite assigns the sprite and activates mAnimalIcon without asking whether the row still shows the animal for which the sprite was requested. Nothing connects the request to the row's current content, so whichever callback runs last decides the picture. That is harmless if LoadSprite always answers before it returns, but the existing comment says the icon keeps its old look until the callback runs, so I treat the answer as possibly late.

Take a row that gets animal A and then null before A's sprite arrives. Under the present lines the null call hides the icon and sets the name to an empty string. Then A's callback runs, assigns A's sprite and activates the icon, leaving a nameless slot with a picture in it. With the new lines, on a fresh row the first call takes request number 1 and the null call raises mIconRequestId to 2. A's callback compares 1 with 2 and returns, and the slot stays empty.

The second example is A followed by B, with B's sprite arriving first. Today the row ends up with B's name, birthday and age and A's picture, because A's callback is the last to write. With the numbers, A holds 1 and B holds 2, so B's callback passes the comparison and A's is dropped in whichever order they come. Even when the order is kind, the present code shows A's picture next to B's name while B's sprite is loading. Hiding the icon at the start of each call closes that gap too.

The affection rate display has a different defect. The null branch deactivates mAffectionRateController, while the branch for a real animal only calls SetRate on it. Unless SetRate activates its own object, which still has to be checked, a row that goes from null to an animal keeps its rate hidden. Relying on that from here is fragile in any case, since this class does the hiding and should also undo it. I activate the display first and call SetRate afterwards, so if SetRate has its own view on what to show, it still has the last word.

I prefer a counter to remembering the current AnimalModel and comparing references in the callback. A reference comparison handles A then B, but it treats two requests for the same model as equal. If a model's Master changes between two calls, the older picture could still win. A number that goes up on every call makes only the latest request valid, needs no assumption about what AnimalModel means by equality, and does not keep a model alive in a field.

Cancelling the load itself would be another route, but the call as used here returns nothing that the row keeps, and I see no cancellation in use. Letting the load finish and ignoring its result is enough for the row. It also leaves any work the atlas does for other users alone.

The order inside the icon step matters. The number must go up and the icon must be hidden before LoadSprite is called, because the callback may run immediately. In that case request_id still equals mIconRequestId, the sprite is assigned, and the icon is active again before SetAnimal returns, so nobody sees a gap. If I hid the icon after the call, an immediate answer would be wiped out. The number is copied into a local so that each callback keeps its own value; reading only the field inside the lambda would compare it with itself.

There is one visible cost. If the same animal is assigned again and the sprite really does arrive late, its icon disappears for a moment, where today the old and correct picture would remain. I could keep the icon when the animal looks unchanged, but that means deciding what counts as unchanged and remembering which sprite is on display. A short blank is honest and simple, and a wrong picture is worse. The list controller assigns the animal right after fetching the component and calling Initialize, so for that use the effect is probably limited to the first load.

A destroyed row deserves the same treatment. If the list closes while a sprite is on its way, the callback still holds the controller and would write to an Image that Unity has probably destroyed along with it, which raises an exception. Raising the number in OnDestroy makes every outstanding callback out of date through the same comparison, so no second kind of check is needed. Unity does not call OnDestroy on an object that was never active, so a row that is created and destroyed entirely while inactive stays outside this protection. I accept that as a rare case.

For the structure, I split SetAnimal by part of the row rather than by whether there is an animal. The icon, the marks, the rate and the texts each get a method that handles both cases, which puts showing and hiding of the same element next to each other. The missing activation of the rate display came from those two halves sitting apart, and a patch to the icon callback alone would leave that arrangement in place for the next element somebody adds. SetAnimal keeps its name and signature, so the caller that passes an entry of mAnimalModels needs no change.

The marks become two calls to a small helper that takes an Image and a bool. The conditions are animal != null combined with IsSick or IsVictory, and the short-circuit means neither property is read for an empty slot. A sick animal without a victory still shows the first mark and not the second, and null still hides both. I keep the helper to Image because that is the type already passed to both Activate and Deactivate. Activate also has to accept the rate controller, which is probable since Deactivate does, and building the project will settle it.

The text contents stay exactly as they are: the same empty strings for null, the same NickName, and the same birthday template. Two comments need attention. The one in Initialize says that SetAnimal only changes the rate's value, which is no longer a fair description once it also shows and hides it. The one about the icon keeping its earlier look becomes false and gives way to the new rule. The class summary should also mention that outdated callbacks are ignored, since that is now part of what SetAnimal promises.

A test should hold back the sprite callbacks and release them by hand. It should pin down that A then null leaves the icon inactive after A's callback, that A then B ends with B's sprite for both arrival orders, and that the icon is inactive between the assignment and its own callback. It should also cover a callback that runs immediately, null followed by an animal with the rate display active again, and a callback released after an active row has been destroyed, which must not throw. Faking the atlas probably needs some arrangement around AtlasFactory.Instance, so a play-mode check with a delayed load may be the practical first step.

@@ -3,6 +3,8 @@
  * fills the icon, status marks, affection rate and texts (or blanks them when no animal is given),
  * and SetCursor moves a shared cursor into this row. A left-button press or a pointer entry after
  * real mouse movement is passed on to the assignable OnClickAction and OnEnterAction callbacks.
+ * The icon arrives through an atlas callback; one that belongs to an earlier SetAnimal call, or to
+ * a row that has been destroyed, is ignored.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
     [SerializeField]
     private Text mAgeText;
 
+    // Number of the latest icon request. A sprite callback that carries another number belongs to
+    // an animal that this row no longer shows.
+    private int mIconRequestId = 0;
+
     public Action OnClickAction
     {
         get;
@@ -55,7 +61,8 @@
 
     public void Initialize(bool is_selectable)
     {
-        // Prepares the affection rate display once; SetAnimal later only changes its value.
+        // Prepares the affection rate display once; SetAnimal later changes its value and shows or
+        // hides it.
         mAffectionRateController.Initialize();
 
         // Selectable rows show mSelectBaseSprite and hide mBaseSprite, and other rows do the
@@ -74,48 +81,74 @@
 
     public void SetAnimal(AnimalModel animal)
     {
-        // A null animal turns the row into an empty slot: the icons and the rate display are
-        // hidden and all three texts are set to empty strings.
+        // Every part is brought in line with the given animal on each call, so nothing is left
+        // over from the animal shown before. A null animal turns the row into an empty slot: the
+        // icons and the rate display are hidden and all three texts are set to empty strings.
+        UpdateIcon(animal);
+        UpdateStatusMarks(animal);
+        UpdateAffectionRate(animal);
+        UpdateTexts(animal);
+    }
+
+    private void UpdateIcon(AnimalModel animal)
+    {
+        // The number goes up for an empty slot too, so a callback still on its way for an earlier
+        // animal is out of date from here on.
+        mIconRequestId++;
+        int request_id = mIconRequestId;
+
+        // Hidden before the request is made, because the callback may run immediately and show
+        // the icon again.
+        SystemUtility.Deactivate(mAnimalIcon);
+
+        if (animal != null)
+        {
+            // The sprite is assigned and the icon shown only inside the atlas callback, and only
+            // while this request is still the latest one.
+            AtlasFactory.Instance.LoadSprite(Define.Sprite.ANIMAL_ATLAS_ID, Define.Sprite.Animal.GetSpriteId(animal.Master.Id), (sprite) =>
+            {
+                if (request_id != mIconRequestId)
+                {
+                    return;
+                }
+
+                mAnimalIcon.sprite = sprite;
+                SystemUtility.Activate(mAnimalIcon);
+            });
+        }
+    }
+
+    private void UpdateStatusMarks(AnimalModel animal)
+    {
+        // An empty slot carries neither mark.
+        SetVisible(mSickIcon, animal != null && animal.IsSick);
+        SetVisible(mVictoryIcon, animal != null && animal.IsVictory);
+    }
+
+    private void UpdateAffectionRate(AnimalModel animal)
+    {
         if (animal == null)
         {
-            SystemUtility.Deactivate(mAnimalIcon);
-            SystemUtility.Deactivate(mSickIcon);
-            SystemUtility.Deactivate(mVictoryIcon);
             SystemUtility.Deactivate(mAffectionRateController);
-
+        }
+        else
+        {
+            // The row may have been an empty slot before, which hid the rate display.
+            SystemUtility.Activate(mAffectionRateController);
+            mAffectionRateController.SetRate(animal.AffectionDegreeRate);
+        }
+    }
+
+    private void UpdateTexts(AnimalModel animal)
+    {
+        if (animal == null)
+        {
             mNameText.text = string.Empty;
             mBirthdayText.text = string.Empty;
             mAgeText.text = string.Empty;
         }
         else
         {
-            // The sprite is assigned and the icon shown only inside the atlas callback, so until
-            // that callback runs the icon keeps whatever it showed before.
-            AtlasFactory.Instance.LoadSprite(Define.Sprite.ANIMAL_ATLAS_ID, Define.Sprite.Animal.GetSpriteId(animal.Master.Id), (sprite) =>
-            {
-                mAnimalIcon.sprite = sprite;
-                SystemUtility.Activate(mAnimalIcon);
-            });
-            if (animal.IsSick)
-            {
-                SystemUtility.Activate(mSickIcon);
-            }
-            else
-            {
-                SystemUtility.Deactivate(mSickIcon);
-            }
-
-            if (animal.IsVictory)
-            {
-                SystemUtility.Activate(mVictoryIcon);
-            }
-            else
-            {
-                SystemUtility.Deactivate(mVictoryIcon);
-            }
-
-            mAffectionRateController.SetRate(animal.AffectionDegreeRate);
-
             mNameText.text = animal.NickName;
             // The birthday text fills a master text template with the season name and the day
             // number, and the age text fills a second template with the age.
@@ -124,6 +157,18 @@
         }
     }
 
+    private void SetVisible(Image image, bool is_visible)
+    {
+        if (is_visible)
+        {
+            SystemUtility.Activate(image);
+        }
+        else
+        {
+            SystemUtility.Deactivate(image);
+        }
+    }
+
     public void SetCursor(Transform cursor)
     {
         // Passing false keeps the cursor's local position, rotation and scale relative to
@@ -131,6 +176,13 @@
         cursor.SetParent(mCursorRoot, false);
     }
 
+    private void OnDestroy()
+    {
+        // Makes any icon callback still on its way out of date, so it does not touch the
+        // destroyed icon.
+        mIconRequestId++;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only the left button acts, and the press is reported to InputManager as handled before
